When a character's base properties are set up again for a new profession, only the categories in that profession's starting list are changed. A category missing from the list keeps whatever it held before, so points from the previous profession carry over. Clearing the properties with the clear item already resets such a category to 0, so the same profession can have two different starting states. After a profession reset, all four base properties should hold exactly the profession's starting values, with 0 for any unlisted category. Clearing with the item should behave as it does today.

InitBasicPropertiesByResetProfession sets the free pool to 0, fetches the profession's configuration and loops over InitPropertiesBasic. Inside the loop it writes one base property for each entry whose category it recognises. Nothing outside that loop touches the four base properties, so the method only changes categories that the configuration happens to list. The comment above the code says so openly: an unlisted category keeps its previous value.

That is the cause of the problem. The name of the method promises an initialisation for a profession, but the result also depends on what the character had before. If the earlier profession gave points to drive, or the player spent free points on it, and the new profession does not list drive, those points survive. The free pool is wiped at the same moment, so the character ends up in a state that is neither the old build nor a fresh one.

ClearBasicProperties shows what the intended result is. It starts newAttack, newDef, newElectron and newDrive at 0 and then writes the base properties from those locals, so a category absent from InitPropertiesBasic becomes 0. Its comment even points out the contrast with InitBasicPropertiesByResetProfession. Two methods that both mean "starting values of this profession" should not disagree about what a missing entry means, and 0 is the only reading that does not depend on history.

Take a profession whose InitPropertiesBasic lists attack 5, defence 3 and electron 2, with no drive entry. The character currently has attack 20, defence 11, electron 9 and drive 14. Under the present code the reset gives attack 5, defence 3, electron 2 and drive 14, and the free pool is 0. With the new code drive is written from a local that starts at 0, so the result is 5, 3, 2 and 0, and the free pool is still 0.

A profession that lists all four categories sees no difference. With attack 5, defence 3, electron 2 and drive 4 in the list, both the present and the new code end at those four values, whatever the character held before. So the change only shows where configuration leaves a category out. Whether any shipped profession does that still has to be checked in the configuration data, but the method should not rely on every list being complete.

The smallest remedy would be to write 0 to the four ids before the present loop. That works, but it leaves two separate pieces of code that turn InitPropertiesBasic into base values, and having two of them is how the rules came to differ. I prefer to let both methods share the computation that ClearBasicProperties already has. I therefore move that part into a private method, SetBasicPropertiesToProfessionInit, which takes the profession. InitBasicPropertiesByResetProfession then becomes the free pool write followed by one call.

Making the reset call ClearBasicProperties instead would be wrong. That method first has to pass its check, consumes the configured item, clears passive skills and raises the dirty event. It also recomputes the free pool, whereas a profession reset sets the pool to 0. Only the assignment of the base values is common to both operations, so that is all the shared method contains. It does not touch the pool, the item store or the skills.

For ClearBasicProperties the order of operations matters, and I keep it. The item is removed first, and a failed removal still returns false before any property is written. Then the base properties are written, the free pool is recomputed through CalcAllFreeBasicPropertiesAfterClearProperties, passive skills are cleared, the evaluation score is updated and EventOnPropertiesGroupDirty fires with 0. The profession passed to the shared method is the one that the method has already read into its local, so a clear gives the same values as it does today.

I considered raising EventOnPropertiesGroupDirty from the profession reset as well, because spending, clearing and levelling up all do. The present comment states that no dirty event is raised there, which reads as a deliberate choice. The reset probably runs while a character is being set up, when subscribers may not be ready for a recalculation. LBCharacterStaticShipCaptain does subscribe to this event, so adding it would have effects beyond the wrong values. I leave that behaviour alone and repeat it in the header comment.

One visible consequence is that the data container now always receives a write for all four base ids during a profession reset, in a fixed order, and not only for the listed ones. For a container that simply stores values this is harmless, and ClearBasicProperties already writes to the same container through the same method. If an implementation sends or saves something on every write, it gets a few more of those during a reset. That is probably acceptable, since a value that has to become 0 must be stored anyway.

Several comments become false or incomplete and have to follow the code. The one in InitBasicPropertiesByResetProfession must no longer say that unlisted categories survive, and the one about missing categories resetting to 0 must lose its contrast with the other method. I also add a sentence to the header, because it currently describes the starting values only in connection with ClearBasicProperties. The public method signatures stay as they are.

A test should pin the reset with a profession that omits one category while the container holds a non-zero value for it, and expect 0 there, the listed values elsewhere and a free pool of 0. A second case should call the reset twice with different professions and check that nothing from the first remains. For the clear, a test should confirm that the same profession gives the same four base values, that exactly one item is removed, and that the dirty event fires once. It should also confirm that a failed item removal leaves every property and the pool unchanged.

@@ -7,6 +7,8 @@
  * points through AddBasicPropertiesById, and ClearBasicProperties uses up one configured item to
  * reset the properties to the profession's starting values and recompute the free pool. Spending,
  * clearing and leveling up each raise EventOnPropertiesGroupDirty with 0.
+ * InitBasicPropertiesByResetProfession applies the same starting values without using an item,
+ * empties the free pool and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -106,37 +108,11 @@
 
         public void InitBasicPropertiesByResetProfession(ProfessionType profession)
         {
-            // Free points are set to zero first. Only categories listed in the profession's
-            // InitPropertiesBasic are then written, so an unlisted category keeps its previous
-            // value. No dirty event is raised here.
+            // Free points are set to zero first. All four base properties then take the
+            // profession's starting values, so nothing from an earlier profession remains. No
+            // dirty event is raised here.
             this.m_dc.UpdateFreeBasicProperties(0);
-            var professionInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataCharProfessionInfo((int)profession);
-            foreach (var item in professionInfo.InitPropertiesBasic)
-            {
-                switch (item.ProtertyId)
-                {
-                    case PropertyCategory.PropertyCategory_Attack:
-                        this.m_dc.UpdateBasicPropertiesById(
-                            PropertiesId.PropertiesId_CharactorAttack_Base,
-                            item.Point);
-                        break;
-                    case PropertyCategory.PropertyCategory_Defence:
-                        this.m_dc.UpdateBasicPropertiesById(
-                            PropertiesId.PropertiesId_CharactorDefence_Base,
-                            item.Point);
-                        break;
-                    case PropertyCategory.PropertyCategory_Electron:
-                        this.m_dc.UpdateBasicPropertiesById(
-                            PropertiesId.PropertiesId_CharactorElectron_Base,
-                            item.Point);
-                        break;
-                    case PropertyCategory.PropertyCategory_Drive:
-                        this.m_dc.UpdateBasicPropertiesById(
-                            PropertiesId.PropertiesId_CharactorDrive_Base,
-                            item.Point);
-                        break;
-                }
-            }
+            SetBasicPropertiesToProfessionInit(profession);
         }
 
         /// <summary>
@@ -286,10 +262,35 @@
                 return false;
             }
 
+            SetBasicPropertiesToProfessionInit(profession);
+
+            // The free pool is recomputed from level and profession, not from what was spent, so
+            // the earlier free balance is replaced.
+            this.m_dc.UpdateFreeBasicProperties(CalcAllFreeBasicPropertiesAfterClearProperties());
+
+            // Passive skills are cleared and the evaluation score refreshed after the properties
+            // change.
+            m_lbPlayerCtx.GetLBCharacterSkill().ClearAllPassiveSkill();
+            m_lbPlayerCtx.GetLBCharacter().OnCharacterEvaluateScoreUpdate();
+
+            if (null != EventOnPropertiesGroupDirty)
+            {
+                EventOnPropertiesGroupDirty(0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all four base properties with the profession's starting values. The free pool is
+        /// left to the caller, and no dirty event is raised here.
+        /// </summary>
+        private void SetBasicPropertiesToProfessionInit(ProfessionType profession)
+        {
             var professionInfo =
                 ConfigDataHelper.ConfigDataLoader.GetConfigDataCharProfessionInfo((int)profession);
-            // Categories missing from InitPropertiesBasic reset to 0 here, unlike
-            // InitBasicPropertiesByResetProfession, which leaves them unchanged.
+            // Categories missing from InitPropertiesBasic are written as 0, so they never keep a
+            // value from before the reset.
             var newAttack = 0;
             var newDef = 0;
             var newElectron = 0;
@@ -321,22 +322,6 @@
                 newElectron);
             this.m_dc.UpdateBasicPropertiesById(PropertiesId.PropertiesId_CharactorDrive_Base,
                 newDrive);
-
-            // The free pool is recomputed from level and profession, not from what was spent, so
-            // the earlier free balance is replaced.
-            this.m_dc.UpdateFreeBasicProperties(CalcAllFreeBasicPropertiesAfterClearProperties());
-
-            // Passive skills are cleared and the evaluation score refreshed after the properties
-            // change.
-            m_lbPlayerCtx.GetLBCharacterSkill().ClearAllPassiveSkill();
-            m_lbPlayerCtx.GetLBCharacter().OnCharacterEvaluateScoreUpdate();
-
-            if (null != EventOnPropertiesGroupDirty)
-            {
-                EventOnPropertiesGroupDirty(0);
-            }
-
-            return true;
         }
 
         /// <summary>
